In the document check, nearly every rule that fails repeats the same steps by hand: it clears PAR_wynik, looks at PAR_komunikaty, obtains the message program and runs it with its text. Only the condition and the text differ, so the rules are hard to read, and a slip in one copy would be easy to miss. Please have the failure handling written once, so that each rule shows just its condition and its message. Nothing should change for callers: same results, same texts, same order, and the URK message must still appear regardless of PAR_komunikaty.

Each failing rule in this chain except the URK one ends with the same sequence. It sets PAR_wynik.Tak_Nie_P to false, tests PAR_komunikaty.Tak_Nie_P, and if that is true it obtains an IiKomunikat_Plus_zabezp_ from Repository, stores it in ProgiKomunikat_Plus_zabezp_ and calls Run with a text. Eleven rules carry the full sequence. The URK rule carries only the last two statements, because its result comes from the child task and its message does not depend on PAR_komunikaty.

The cost is mostly in reading. What matters in a rule is when it applies and what it tells the user, but both are surrounded by handling that is identical everywhere. To be sure that the branch rule and the warehouse rule treat PAR_komunikaty the same way, I have to compare two blocks statement by statement. The one rule that really differs, the URK one, does not stand out from its shape and needs a comment to point it out.

There is also a maintenance risk. If someone adds a rule by copying a block and forgets to clear PAR_wynik, the message appears but the document still passes. If they forget the PAR_komunikaty test instead, a silent check starts showing messages. Neither mistake exists today, as all eleven blocks agree, but the present form invites both.

I want two private methods. RejectDocument takes the message text, clears PAR_wynik and shows the message only when PAR_komunikaty is true. ShowMessage takes the text, obtains the message program, stores it in ProgiKomunikat_Plus_zabezp_ and runs it. RejectDocument calls ShowMessage, the eleven ordinary rules call RejectDocument, and the URK rule calls ShowMessage directly.

A single method would be shorter, but it would not fit the URK rule. If that rule used RejectDocument, its message would disappear whenever PAR_komunikaty is false, and a user would notice that. A boolean parameter to force the message would work, but a bare true in one call says little to the reader. With two methods, the difference is visible from the name that the rule calls, and the existing comment about not consulting PAR_komunikaty remains correct.

I also consider turning the rules into a table of conditions and texts, walked by a loop. That removes even more repetition, but the rules are not uniform. Some have an outer condition that decides whether they apply and an inner one that decides whether they fail, and the URK rule runs a child task before it knows its result. Wrapping all of that in delegates makes each condition harder to follow and to step through, so I keep the plain sequence of if statements.

Another possibility is to return from the method as soon as a rule fails, which would make the PAR_wynik test at the head of the later rules unnecessary. I leave that alone. It changes the control flow of the whole chain, while the aim here is only to state the failure handling once. The guards keep working as they do now, since RejectDocument clears the same property that they read.

The order of steps inside RejectDocument matters a little. Today PAR_wynik is cleared first, then PAR_komunikaty is read, and then the message program runs. I keep that order, so anything that looks at PAR_wynik while the message is open still finds it false. Both flags are still accessed through their Tak_Nie_P properties and not through a raw field, so any effect attached to the setter also stays as it is.

The message program is obtained anew for every message and stored in a public field. The comment in the first rule says this is done so that Terminate and CloseForm can reach it later. ShowMessage therefore has to assign the field and not a local variable, and it passes this to Repository.Provide exactly as the rules do. That comment belongs with the code it explains, so it moves to the description of ShowMessage.

Take a document whose NrDok.NR_dokumentu is 0, with PAR_komunikaty true. Under the present lines the first rule clears PAR_wynik, obtains the message program and runs it with "Błędny symbol dokumentu lub brak numeru". Under the new lines the same condition holds and RejectDocument receives that text, clears PAR_wynik, finds PAR_komunikaty true and passes the text to ShowMessage. With PAR_komunikaty false, both forms clear PAR_wynik and never ask the repository for a message program.

The other case is a URK check where jest_URK comes back false while PAR_komunikaty is false. At present PAR_wynik takes the false value from the child task, and "Brak konta URK" is shown anyway. With the new lines PAR_wynik is assigned in the same way, and the rule calls ShowMessage, which has no PAR_komunikaty test, so the message still appears. This is the case most easily broken by merging too eagerly.

The texts must survive character for character. The warehouse message reads "Błedny magazyn przeciwstawny", while the branch message starts with "Błędny", so the former looks like a typo. Correcting it would be a visible change with a different purpose, so I carry it over as it stands. The conditions stay untouched too, including the longer one about CzytajMPK and v_MPK_Zlec that surrounds the order check.

For the rest of the program nothing needs to follow. Akcept_1_dok_ holds this task in a public field, and Sprawdz_URK reaches the document through this class's parent, and neither depends on how a rule reports its failure. Both new methods are private, so the class offers callers nothing new. ProgiKomunikat_Plus_zabezp_ keeps its name and type and is still assigned only when a message is really shown.

A test should pin down each ordinary rule with PAR_komunikaty both true and false: PAR_wynik ends up false in both cases, and the expected text is shown only in the first. It should also cover the failing URK rule with PAR_komunikaty false, where the text must still appear. Capturing the text probably means having the repository supply a substitute message program, and whether it allows that still has to be checked. Failing that, checking that ProgiKomunikat_Plus_zabezp_ stays null on a fresh instance after a silent failure already covers part of the behaviour.

@@ -307,15 +307,7 @@
             // document number is 0.
             if (!this.parent.jest_sdok.Tak_Nie_P || this.parent.tableDokoperLink24.NrDok.NR_dokumentu == 0)
             {
-                this.PAR_wynik.Tak_Nie_P = false;
-                if (this.PAR_komunikaty.Tak_Nie_P)
-                {
-                    // The message program is obtained from the repository on each failure and
-                    // stored, so Terminate and CloseForm can reach it later.
-                    this.ProgiKomunikat_Plus_zabezp_ = Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                    this.ProgiKomunikat_Plus_zabezp_.Run("Błędny symbol dokumentu lub brak numeru");
-                }
-
+                this.RejectDocument("Błędny symbol dokumentu lub brak numeru");
             }
 
         }
@@ -327,13 +319,7 @@
             // the realisation date.
             if (this.parent.tableDokoperLink24.DzWyst == new DateTime(0L) || this.parent.tableDokoperLink24.DzReal == new DateTime(0L) || this.parent.tableDokoperLink24.DzWyst > this.parent.tableDokoperLink24.DzReal)
             {
-                this.PAR_wynik.Tak_Nie_P = false;
-                if (this.PAR_komunikaty.Tak_Nie_P)
-                {
-                    this.ProgiKomunikat_Plus_zabezp_ = Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                    this.ProgiKomunikat_Plus_zabezp_.Run("Błędne daty wystawienia, realizacji");
-                }
-
+                this.RejectDocument("Błędne daty wystawienia, realizacji");
             }
 
         }
@@ -347,13 +333,7 @@
             {
                 if (!this.jest_kontrahent.Tak_Nie_P)
                 {
-                    this.PAR_wynik.Tak_Nie_P = false;
-                    if (this.PAR_komunikaty.Tak_Nie_P)
-                    {
-                        this.ProgiKomunikat_Plus_zabezp_ = Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                        this.ProgiKomunikat_Plus_zabezp_.Run("Brak kontrahenta w słowniku");
-                    }
-
+                    this.RejectDocument("Brak kontrahenta w słowniku");
                 }
 
             }
@@ -368,13 +348,7 @@
             {
                 if (!this.jest_zaklad.Tak_Nie_P)
                 {
-                    this.PAR_wynik.Tak_Nie_P = false;
-                    if (this.PAR_komunikaty.Tak_Nie_P)
-                    {
-                        this.ProgiKomunikat_Plus_zabezp_ = Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                        this.ProgiKomunikat_Plus_zabezp_.Run("Brak partnera-zakładu");
-                    }
-
+                    this.RejectDocument("Brak partnera-zakładu");
                 }
 
             }
@@ -385,25 +359,13 @@
         // nothing.
         if (this.PAR_wynik.Tak_Nie_P && !this.jest_filia.Tak_Nie_P && this.parent.tableSDokLink271.MF.Tak_Nie_P)
         {
-            this.PAR_wynik.Tak_Nie_P = false;
-            if (this.PAR_komunikaty.Tak_Nie_P)
-            {
-                this.ProgiKomunikat_Plus_zabezp_ = Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                this.ProgiKomunikat_Plus_zabezp_.Run("Błędny symbol filii");
-            }
-
+            this.RejectDocument("Błędny symbol filii");
         }
 
         // Warehouse rule: it applies only when MM and AutoMM are both set on the document type.
         if (this.PAR_wynik.Tak_Nie_P && this.parent.tableSDokLink271.MM.Tak_Nie_P && this.parent.tableSDokLink271.AutoMM.Tak_Nie_P && !this.jest_magazyn.Tak_Nie_P)
         {
-            this.PAR_wynik.Tak_Nie_P = false;
-            if (this.PAR_komunikaty.Tak_Nie_P)
-            {
-                this.ProgiKomunikat_Plus_zabezp_ = Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                this.ProgiKomunikat_Plus_zabezp_.Run("Błedny magazyn przeciwstawny");
-            }
-
+            this.RejectDocument("Błedny magazyn przeciwstawny");
         }
 
         // Cost-station rule: it requires StanKosz on the parameters and Zlec on the document type,
@@ -411,39 +373,21 @@
         // grandparent's v_Parametr_NoweTPK is true.
         if (this.PAR_wynik.Tak_Nie_P && this.parent.tableParEmatLink289.StanKosz.Tak_Nie_P && this.parent.tableSDokLink271.Zlec.Tak_Nie_P && !this.parent.v_jest_systan.Tak_Nie_P && !this.parent.parent.v_Parametr_NoweTPK)
         {
-            this.PAR_wynik.Tak_Nie_P = false;
-            if (this.PAR_komunikaty.Tak_Nie_P)
-            {
-                this.ProgiKomunikat_Plus_zabezp_ = Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                this.ProgiKomunikat_Plus_zabezp_.Run("Błędny symbol stanowiska kosztów albo MPK");
-            }
-
+            this.RejectDocument("Błędny symbol stanowiska kosztów albo MPK");
         }
 
         // Counter-account rule: it applies when the document type does not have AutoFK and
         // v_Parametr_NoweTPK is false. It then fails if the TPK lookup found nothing.
         if (this.PAR_wynik.Tak_Nie_P && !this.parent.tableSDokLink271.AutoFK.Tak_Nie_P && !this.v_jest_konto_Przec && !this.parent.parent.v_Parametr_NoweTPK)
         {
-            this.PAR_wynik.Tak_Nie_P = false;
-            if (this.PAR_komunikaty.Tak_Nie_P)
-            {
-                this.ProgiKomunikat_Plus_zabezp_ = Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                this.ProgiKomunikat_Plus_zabezp_.Run("Brak konta przeciwstawnego");
-            }
-
+            this.RejectDocument("Brak konta przeciwstawnego");
         }
 
         // MPK rule: for Zuz documents with CzytajMPK enabled, the parent's v_MPK_jest_ flag must
         // be true.
         if (this.PAR_wynik.Tak_Nie_P && this.parent.tableSDokLink271.Zuz.Tak_Nie_P && this.parent.tableParEmatLink289.CzytajMPK.Tak_Nie_P && !this.parent.v_MPK_jest_.Tak_Nie_P)
         {
-            this.PAR_wynik.Tak_Nie_P = false;
-            if (this.PAR_komunikaty.Tak_Nie_P)
-            {
-                this.ProgiKomunikat_Plus_zabezp_ = Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                this.ProgiKomunikat_Plus_zabezp_.Run("Brak konta MPK");
-            }
-
+            this.RejectDocument("Brak konta MPK");
         }
 
         if (this.PAR_wynik.Tak_Nie_P && this.parent.tableSDokLink271.Zlec.Tak_Nie_P)
@@ -454,13 +398,7 @@
             {
                 if (!this.parent.jest_zlecenie.Tak_Nie_P)
                 {
-                    this.PAR_wynik.Tak_Nie_P = false;
-                    if (this.PAR_komunikaty.Tak_Nie_P)
-                    {
-                        this.ProgiKomunikat_Plus_zabezp_ = Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                        this.ProgiKomunikat_Plus_zabezp_.Run("Brak zlecenia w słowniku");
-                    }
-
+                    this.RejectDocument("Brak zlecenia w słowniku");
                 }
 
             }
@@ -471,13 +409,7 @@
         // in the order-by-MPK dictionary (jest_zlecPlusMPK).
         if (this.PAR_wynik.Tak_Nie_P && this.parent.tableSDokLink271.Zlec.Tak_Nie_P && this.parent.tableParEmatLink289.CzytajMPK.Tak_Nie_P && this.parent.v_MPK_Zlec && !this.parent.jest_zlecPlusMPK.Tak_Nie_P)
         {
-            this.PAR_wynik.Tak_Nie_P = false;
-            if (this.PAR_komunikaty.Tak_Nie_P)
-            {
-                this.ProgiKomunikat_Plus_zabezp_ = Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                this.ProgiKomunikat_Plus_zabezp_.Run("Brak zlecenia w słowniku zleceń wg MPK");
-            }
-
+            this.RejectDocument("Brak zlecenia w słowniku zleceń wg MPK");
         }
 
         // URK rule: the child task Sprawdz_URK receives the current PAR_wynik, which is true at
@@ -490,12 +422,35 @@
             // Unlike the earlier blocks, this message is shown without consulting PAR_komunikaty.
             if (!this.PAR_wynik.Tak_Nie_P)
             {
-                this.ProgiKomunikat_Plus_zabezp_ = Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-                this.ProgiKomunikat_Plus_zabezp_.Run("Brak konta URK");
-            }
-
-        }
-
+                this.ShowMessage("Brak konta URK");
+            }
+
+        }
+
+    }
+
+    /// <summary>
+    /// Clears PAR_wynik, so that the later checks are skipped, and shows the message only when
+    /// PAR_komunikaty is true.
+    /// </summary>
+    private void RejectDocument(string message)
+    {
+        this.PAR_wynik.Tak_Nie_P = false;
+        if (this.PAR_komunikaty.Tak_Nie_P)
+        {
+            this.ShowMessage(message);
+        }
+
+    }
+
+    /// <summary>
+    /// The message program is obtained from the repository on each call and stored, so Terminate
+    /// and CloseForm can reach it later.
+    /// </summary>
+    private void ShowMessage(string message)
+    {
+        this.ProgiKomunikat_Plus_zabezp_ = Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
+        this.ProgiKomunikat_Plus_zabezp_.Run(message);
     }
 
     /// <summary>
